The report tests pass on data that is too narrow. The invoice test only ever bills one line, so nothing shows that the invoice lists every outbound line of a ticket or totals lines at different prices. The fixed-layout and invoice tests can read a log workbook left behind by an earlier run and pass without this run writing anything. No test covers a ticket with no rows. The SystemToSystem comparison never sees a count below stock, so the sign of the difference is unchecked. Each of these gaps should be covered by a test.

The fixed-layout and invoice reports write their output to c:\tmp\log_<report>.xls, and the tests reopen that file through `Log`. In the InformesExcel test, the `run` lambda deletes the old log before each report, so `Log` reads fresh output there. The invoice test does not. It calls `InformesExcelFacturacion(db, Layouts, "XLS", "")` and then reads `Log("Factura")` with no delete beforehand. Three of its four XLS checks use constants: the client name "Cliente Factura SA", the order "OC-9" and the total "11.6". If the report stopped writing the workbook, a log left by an earlier run would still satisfy those three. Only `RowWith(sh, "4", clave)` depends on this run, because the product key is unique.

The invoice test also stops at a single line: one product, one inbound price of 2.5 and one outbound quantity of 4. It cannot tell an invoice that lists every outbound line from one that writes only the first. It also cannot tell a total built from each product's own price from one that applies one price to everything. The total it pins, 11.6, equals 4 × 2.5 = 10 with 16 percent added. That shows the tax rate the layout applies, and I use it to predict totals for other inputs.

The fixed-layout test only checks reports that have rows. Nothing checks what the layouts look like for a ticket with no rows at all: whether the header block still appears, and whether rows from the stock or another ticket leak in. That matters because "Surtido" puts its header on row 10 and its first data row on row 11. An empty ticket should keep the header and list nothing for the ticket.

The SystemToSystem test uploads two products. A is counted 10 against stock 7 and gives 3. B is counted 4 with no stock and gives 4. Both differences are positive, so the case where the count falls short of stock is never exercised. The comments spell out that the difference is counted minus stock. A product counted 4 against stock 9 should therefore show -5. A comparison that took the absolute value or swapped the operands would still pass today.

For the stale-log problem, I move the delete the `run` lambda does inline into a small static helper next to `Log`, so every test that reads a log can clear it first. The lambda calls the helper and its comment now points to it. The invoice test calls it before the XLS run. A report that writes nothing then makes `File.OpenRead` in `Log` throw, and the test fails instead of reading an old file. The alternative is a unique log name per run, but the name is fixed by the report classes as log_<report>.xls, so deleting first is the only option the tests control.

For invoices with several lines, repeating the six setup inserts in a second test would double the most fragile part of the file. I split the setup into two helpers. One inserts the client and the inbound and outbound headers for a ticket with a given order number. The other inserts a product and its inbound price and outbound quantity under that ticket. The existing invoice test now builds its data with one header call ("OC-9") and one line call (2.5, 4). The insert order changes, with headers first, but every row it inserted before is still inserted with the same values, and all its assertions stay as they are. The order number becomes the third parameter `@p2` instead of a literal in the SQL text. `TestDb.Query` already takes mixed strings and integers after the SQL, so passing the price as a double should be fine for the decimal column.

The new invoice test bills two products on one ticket: A, 4 units at 2.5, and B, 3 units at 4. The lines come to 10 + 12 = 22. With the 16 percent implied by the first test, the total is 22 × 1.16 = 25.52. With one line at 2.5 × 4 the total stays 11.6. The row order of the two lines in the layout is not something I want to pin. I assert that the rows found for "4"+A and "3"+B are rows 16 and 17 in some order, by comparing their minimum and maximum. The client name in row 4, column B and the order "OC-10" in row 47, column D come from the same cells the first test reads. The TXT run must mention both product keys, "4 PIEZAS" and "3 PIEZAS".

The total check keeps the first test's trimming, `TrimEnd('0').TrimEnd('.')`. "25.52" passes through unchanged, and a value written as "25.520" would also match. The two keys come from two `TestDb.Unique("P")` calls, which probably return distinct values on every call, just as the first test relies on for its ticket and product.

For the empty-ticket test I use fresh unique values for the ticket and production order and insert nothing under them. I run "Surtido" and "Empaque" with that ticket and warehouse "0". I pass an explicit value because the other test always sets `almacen`, and a null there may not be handled. Each report's log must exist, since it is cleared first. The ticket must appear on no row, so `RowWith` returns 0. The "Surtido" header must still sit on row 10. "SeguimientoBultos" with an order that has no pallets must list no "<order>-T1" row. This assumes the report probably still writes the layout when its procedure returns nothing. If it did not, that is exactly what the test should expose.

For SystemToSystem, the product insert gains a third key, clave+"C". It gets a stock row of 9 in its own insert, so the existing A insert is unchanged. The uploaded sheet gains the row (C, no warehouse, 4). Rows probably follow upload order, as the existing indices 3 and 4 suggest, so C lands at index 5. I assert its key in column 1, counted 4 in column 3, stock 9 in column 4 and difference -5 in column 5. The comments that say "only product A has stock" and describe two uploaded rows would become false, so they change too.

Here are two concrete inputs. With the current lines, an invoice ticket of A (4 × 2.5) and B (3 × 4) is never built. The only total checked is 11.6, and a stale log with "Cliente Factura SA" and "OC-9" would satisfy three of the four XLS checks. With the new lines that ticket must give lines on rows 16 and 17 and a total of "25.52". A comparison row of C counted 4 against stock 9 is never uploaded today; with the new lines it must read -5 in column 5, not 5.

Nothing that other test classes rely on changes. `Root` keeps its name, visibility and value, so the App path in the reports tests and the log and JSON lookups in the web service tests resolve as before. `Log` and `RowWith` keep their signatures. The new helpers are private statics of this class.

The assertions that exist today all stay. The single-line invoice checks, the layout row numbers and the A/B comparison values are the same. The extra checks are only added on top of them.

@@ -153,12 +153,14 @@
         // The uploaded file is named after the unique key, and its product keys clave+"A" and
         // clave+"B" identify the rows to compare.
         string db = "FH_RENVEVEL", clave = TestDb.Unique("STS"), archivo = clave + ".xls";
-        TestDb.Query(db, "INSERT INTO FHL_Producto (Prd_ClaveProducto, Prd_Descripcion) VALUES (@p0, 'sts'), (@p1, 'sts')", clave + "A", clave + "B");
-        // Only product A has stock, 7 units; B has none.
+        TestDb.Query(db, "INSERT INTO FHL_Producto (Prd_ClaveProducto, Prd_Descripcion) VALUES (@p0, 'sts'), (@p1, 'sts'), (@p2, 'sts')", clave + "A", clave + "B", clave + "C");
+        // Product A has 7 units of stock and C has 9; B has none.
         TestDb.Query(db, "INSERT INTO FHL_Inventario (ID_Producto, Inv_Cantidad) SELECT ID_Producto, 7 FROM FHL_Producto WHERE Prd_ClaveProducto = @p0", clave + "A");
-        // The uploaded sheet has a header row and two rows: A counted 10 and B counted 4, with no
-        // warehouse.
-        byte[] xls = ImportsITests.SheetFrom(1, new object[] { "Clave Producto", "Almacen", "Cantidad" }, new object[] { clave + "A", null, 10 }, new object[] { clave + "B", null, 4 });
+        TestDb.Query(db, "INSERT INTO FHL_Inventario (ID_Producto, Inv_Cantidad) SELECT ID_Producto, 9 FROM FHL_Producto WHERE Prd_ClaveProducto = @p0", clave + "C");
+        // The uploaded sheet has a header row and three rows: A counted 10, B counted 4 and C
+        // counted 4, all with no warehouse.
+        byte[] xls = ImportsITests.SheetFrom(1, new object[] { "Clave Producto", "Almacen", "Cantidad" }, new object[] { clave + "A", null, 10 }, new object[] { clave + "B", null, 4 },
+            new object[] { clave + "C", null, 4 });
 
         // A posted upload with the workbook under field fuFile, which the import reads.
         var fu = ImportsITests.Post(archivo, xls, "fuFile");
@@ -203,6 +205,9 @@
         Assert.Equal(clave + "B", sheet.GetRow(4).GetCell(1).StringCellValue);
         // B has no stock, so its difference equals its counted 4.
         Assert.Equal(4.0, sheet.GetRow(4).GetCell(5).NumericCellValue);
+        // C is counted below its stock: counted 4, stock 9, so the difference is 4 - 9 = -5, not 5.
+        Assert.Equal(clave + "C", sheet.GetRow(5).GetCell(1).StringCellValue);
+        Assert.Equal(new[] { 4.0, 9, -5 }, new[] { sheet.GetRow(5).GetCell(3).NumericCellValue, sheet.GetRow(5).GetCell(4).NumericCellValue, sheet.GetRow(5).GetCell(5).NumericCellValue });
     }
 
     /// <summary>
@@ -212,6 +217,15 @@
     static ISheet Log(string reporte, int sheet = 0)
     {
         using (var fs = File.OpenRead(@"c:\tmp\log_" + reporte + ".xls")) return new HSSFWorkbook(fs).GetSheetAt(sheet);
+    }
+
+    /// <summary>
+    /// Deletes the log workbook of the report, if any, so that a later Log reads only what the next
+    /// run writes and fails if that run writes nothing.
+    /// </summary>
+    static void Fresh(string reporte)
+    {
+        if (File.Exists(@"c:\tmp\log_" + reporte + ".xls")) File.Delete(@"c:\tmp\log_" + reporte + ".xls");
     }
 
     /// <summary>The 1-based row of the sheet whose cells hold all the given texts, or 0.</summary>
@@ -259,10 +273,10 @@
 
         Func<string, Wms_Classes.clsFHL_Informes> run = reporte =>
         {
-            // Each report gets the ticket and warehouse, and its old log file is deleted first so
-            // Log reads this run's output, not an earlier file.
+            // Each report gets the ticket and warehouse, and its old log file is cleared by Fresh
+            // first so Log reads this run's output, not an earlier file.
             var r = new Wms_Classes.clsFHL_Informes { Reporte = reporte, ticket = t, almacen = idAlm.ToString() };
-            if (File.Exists(@"c:\tmp\log_" + reporte + ".xls")) File.Delete(@"c:\tmp\log_" + reporte + ".xls");
+            Fresh(reporte);
             return r;
         };
         run("Surtido").InformesExcel(db, Layouts);
@@ -306,20 +320,37 @@
     }
 
     [Fact]
+    public void InformesExcel_keeps_the_layout_and_lists_nothing_for_a_ticket_without_rows()
+    {
+        // Nothing is inserted under this ticket or production order, so no report may list them.
+        string db = "FH_RENVEVEL", t = TestDb.Unique("S-"), op = TestDb.Unique("OP-");
+        foreach (string reporte in new[] { "Surtido", "Empaque" })
+        {
+            // The old log is cleared, so Log throws if the report writes no workbook at all.
+            Fresh(reporte);
+            new Wms_Classes.clsFHL_Informes { Reporte = reporte, ticket = t, almacen = "0" }.InformesExcel(db, Layouts);
+            Assert.Equal(0, RowWith(Log(reporte), t));
+        }
+        // The layout's header row stays on row 10 even with no data rows below it.
+        Assert.Equal(10, RowWith(Log("Surtido"), "Ticket", "Producto", "Descripcion", "Cantidad"));
+        Fresh("SeguimientoBultos");
+        new Wms_Classes.clsFHL_Informes { Reporte = "SeguimientoBultos", ticket = op, almacen = "0" }.InformesExcel(db, Layouts);
+        Assert.Equal(0, RowWith(Log("SeguimientoBultos"), op + "-T1"));
+    }
+
+    [Fact]
     public void InformesExcelFacturacion_writes_the_invoice_to_the_layout_and_to_text()
     {
         string db = "FH_TALRANO", t = TestDb.Unique("F-"), clave = TestDb.Unique("P"), txt = TestDb.Unique("fac") + ".txt";
-        // The product, client, inbound line at unit price 2.5 and outbound line of 4 units to the
-        // client with order OC-9 are what the invoice reads.
-        int prod = Convert.ToInt32(TestDb.Query(db, "INSERT INTO FHL_Producto (Prd_ClaveProducto) VALUES (@p0); SELECT LAST_INSERT_ID()", clave).Rows[0][0]);
-        int cli = Convert.ToInt32(TestDb.Query(db, "INSERT INTO FHL_EntidadNegocio (Ene_RazonSocial) VALUES ('Cliente Factura SA'); SELECT LAST_INSERT_ID()").Rows[0][0]);
-        TestDb.Query(db, "INSERT INTO FHL_OrdenEntrada (ID_Incidencia) VALUES (@p0)", t);
-        TestDb.Query(db, "INSERT INTO FHL_OrdenEntradaDetalle (ID_OrdenEntrada, ID_Incidencia, ID_Producto, Oed_PrecioUnitarioVenta) SELECT ID_OrdenEntrada, ID_Incidencia, @p1, 2.5 FROM FHL_OrdenEntrada WHERE ID_Incidencia = @p0", t, prod);
-        TestDb.Query(db, "INSERT INTO FHL_OrdenSalida (ID_Incidencia, ID_EntidadNegocioClienteDestino, Osa_Orden) VALUES (@p0, @p1, 'OC-9')", t, cli);
-        TestDb.Query(db, "INSERT INTO FHL_OrdenSalidaDetalle (ID_OrdenSalida, ID_Incidencia, ID_Producto, Osd_Cantidad) SELECT ID_OrdenSalida, ID_Incidencia, @p1, 4 FROM FHL_OrdenSalida WHERE ID_Incidencia = @p0", t, prod);
+        // The client with order OC-9, and one product with an inbound line at unit price 2.5 and
+        // an outbound line of 4 units, are what the invoice reads.
+        CabeceraFactura(db, t, "OC-9");
+        LineaFactura(db, t, clave, 2.5, 4);
 
         var f = new Wms_Classes.clsFHL_Informes { Reporte = "Factura", ticket = t };
-        // XLS mode with no text file name writes the invoice into the layout's log workbook.
+        // XLS mode with no text file name writes the invoice into the layout's log workbook; the
+        // old one is cleared first so the checks below read this run's invoice.
+        Fresh("Factura");
         f.InformesExcelFacturacion(db, Layouts, "XLS", "");
         ISheet sh = Log("Factura");
         // The client name is in row 4, column B; the product line is on row 16 and the order
@@ -339,4 +370,57 @@
         // The quantity is written with its unit word, here 4 followed by PIEZAS.
         Assert.Contains("4 PIEZAS", text);
     }
+
+    [Fact]
+    public void InformesExcelFacturacion_lists_and_totals_every_line_of_the_ticket()
+    {
+        string db = "FH_TALRANO", t = TestDb.Unique("F-"), a = TestDb.Unique("P"), b = TestDb.Unique("P"), txt = TestDb.Unique("fac") + ".txt";
+        // Two lines on one ticket at different prices: A is 4 units at 2.5 and B is 3 units at 4.
+        CabeceraFactura(db, t, "OC-10");
+        LineaFactura(db, t, a, 2.5, 4);
+        LineaFactura(db, t, b, 4, 3);
+
+        var f = new Wms_Classes.clsFHL_Informes { Reporte = "Factura", ticket = t };
+        Fresh("Factura");
+        f.InformesExcelFacturacion(db, Layouts, "XLS", "");
+        ISheet sh = Log("Factura");
+        Assert.Equal("Cliente Factura SA", sh.GetRow(3).GetCell(1).StringCellValue);
+        // The product lines start on row 16, one row each; their order is not fixed, so the two
+        // rows found are compared smallest first.
+        int ra = RowWith(sh, "4", a), rb = RowWith(sh, "3", b);
+        Assert.Equal(new[] { 16, 17 }, new[] { Math.Min(ra, rb), Math.Max(ra, rb) });
+        Assert.Equal("OC-10", sh.GetRow(46).GetCell(3).StringCellValue);
+        // Each line uses its own price: 4 x 2.5 + 3 x 4 = 22, plus the 16 percent that turns the
+        // single-line 10 into 11.6, gives 25.52.
+        Assert.Equal("25.52", sh.GetRow(57).GetCell(5).StringCellValue.TrimEnd('0').TrimEnd('.'));
+
+        f.InformesExcelFacturacion(db, Layouts, "TXT", txt);
+        string text = File.ReadAllText(@"c:\tmp\" + txt);
+        Assert.Contains(a, text);
+        Assert.Contains(b, text);
+        Assert.Contains("4 PIEZAS", text);
+        Assert.Contains("3 PIEZAS", text);
+    }
+
+    /// <summary>
+    /// Creates the invoice's client "Cliente Factura SA" and the inbound and outbound orders of the
+    /// ticket, the outbound one to that client with the given order number.
+    /// </summary>
+    static void CabeceraFactura(string db, string t, string orden)
+    {
+        int cli = Convert.ToInt32(TestDb.Query(db, "INSERT INTO FHL_EntidadNegocio (Ene_RazonSocial) VALUES ('Cliente Factura SA'); SELECT LAST_INSERT_ID()").Rows[0][0]);
+        TestDb.Query(db, "INSERT INTO FHL_OrdenEntrada (ID_Incidencia) VALUES (@p0)", t);
+        TestDb.Query(db, "INSERT INTO FHL_OrdenSalida (ID_Incidencia, ID_EntidadNegocioClienteDestino, Osa_Orden) VALUES (@p0, @p1, @p2)", t, cli, orden);
+    }
+
+    /// <summary>
+    /// Adds one invoice line to the ticket: a new product with the key, its inbound line at the
+    /// unit price and its outbound line of the quantity.
+    /// </summary>
+    static void LineaFactura(string db, string t, string clave, double precio, int cantidad)
+    {
+        int prod = Convert.ToInt32(TestDb.Query(db, "INSERT INTO FHL_Producto (Prd_ClaveProducto) VALUES (@p0); SELECT LAST_INSERT_ID()", clave).Rows[0][0]);
+        TestDb.Query(db, "INSERT INTO FHL_OrdenEntradaDetalle (ID_OrdenEntrada, ID_Incidencia, ID_Producto, Oed_PrecioUnitarioVenta) SELECT ID_OrdenEntrada, ID_Incidencia, @p1, @p2 FROM FHL_OrdenEntrada WHERE ID_Incidencia = @p0", t, prod, precio);
+        TestDb.Query(db, "INSERT INTO FHL_OrdenSalidaDetalle (ID_OrdenSalida, ID_Incidencia, ID_Producto, Osd_Cantidad) SELECT ID_OrdenSalida, ID_Incidencia, @p1, @p2 FROM FHL_OrdenSalida WHERE ID_Incidencia = @p0", t, prod, cantidad);
+    }
 }
